When one of these played jobs goes wrong, the failure rarely says what was on the screen. If a person or figure is missing from the printed text, the test stops with a bare number format error. If the asked-for `show` or `map` was never typed that often, the wrong part of the output is quietly used, and a check that something is absent can even pass. We want failed screen readings to state what was looked for and include the text that was searched. The rooms, figures and counts the tests accept today must stay the same.

These tests type a script, collect everything printed, and pick facts out of that text. The picking is done by `Printed`, which cuts out what one input line printed, by `Number`, which parses a figure, and by several regular expressions that find where a teacher, nurse or cook stands. All of them assume that the text is there. When it is not, they give either a misleading failure or none at all, and the one thing needed to understand the problem, the screen itself, is lost.

`Printed` is the worst case because it can hide a mistake. It adds one to the result of `IndexOf` without looking at it, so a miss of -1 becomes position 0 and the search starts again at the top. Take the text "> seed 1", newline, "> wait 6.5", newline, and ask for `show` number 0. The miss gives 0, the next newline is at 8, so the start is 9. The end is found at 8 and the result is an empty string. A `Contains` on that fails with no hint that `show` was never typed, and a `DoesNotContain` on it passes.

With the new lines the same call stops at the first miss and says that only 0 of the 1 input line(s) starting with "show" were found, followed by the whole text. For a found line nothing changes: the old code stepped one past the match and looked for the next newline from there, and the new code does the same from `at + 1`. The end of the section is computed exactly as before. A test that asks for a section that exists therefore gets the same characters as today.

The figures and positions have a similar gap at a later stage. `Regex.Match` without a match yields a group whose value is empty, and `int.Parse` on that throws a `FormatException`. If the screen has no "Funds:" entry, the reader learns that a string was not in the right format, but not which pattern was tried nor what the screen held. I want one small helper that runs the match, fails with the pattern and the searched text when there is none, and otherwise returns the match. `Number` can then sit on top of it and keep its removal of thousands commas.

The four position checks share one shape: two groups parsed, the column held to a five-wide range and the row held to 6 to 10. Three of them use columns 23 to 27, and the faculty one takes `left` to `left + 4`, which is the same width. So a single assertion taking the screen, the person and the left column covers all four without changing any bound. Both ends stay inclusive, as `Assert.InRange` has them.

For an example, suppose the faculty check runs with `left` at 33 and the screen shows the teacher at 40 3. Today `Assert.InRange` reports that 40 is outside 33 to 37 and stops, so the row is never mentioned and nobody can tell whether the teacher is outdoors, on the way or in another zone. The new message quotes the whole entry with 40 3, names columns 33-37 and rows 6-10, and appends the screen. If there is no teacher at all, the match helper fails first with the pattern and the same screen.

I considered leaving the assertions alone and dumping the full output from `Dispose` on every run. That would be noisy for passing tests, and it would still not say which of several sections was being read, nor stop `Printed` from returning the wrong one. Wrapping each parse in a try block would repeat the same text at every place. Putting the text into the assertion message keeps the evidence next to the check it belongs to.

The person is passed as a piece of a pattern, because most checks accept any name while the detention test looks for one particular teacher. That name comes from a group allowing only letters and spaces, so it needs no escaping. The lookup of that name also goes through the match helper, so a teacher missing from 25 3 is reported with the screen. The existing comparison with an empty string stays behind it; it can no longer be the first thing to fail, but it does no harm.

The clinic test has one more silent spot: `notified > 0` fails with no detail when the notification never appears. Giving it the first `show` section as its message closes that. The comparison after it already prints both counts, so I leave it as it is.

The messages are built even when a check passes, which costs some string copying per call; I expect that to be negligible beside playing the game. `CarryTests` and `JanitorRouteTests` use only the `School` fixture of this class, and the helpers are private, so neither is affected. The existing tests pin the accepted results. To check the diagnostics themselves, it is enough to ask temporarily for one `show` too many and for a room in the wrong column, and to read the two messages.

@@ -100,23 +100,49 @@
         }
 
         /// <summary>
-        /// What the n-th input line starting with the command printed, up to the next input line.
+        /// What the n-th input line starting with the command printed, up to the next input line; fails with the
+        /// whole text if there are not that many such lines.
         /// </summary>
         private static string Printed(string text, string command, int n)
         {
             int start = 0;
             for (int i = 0; i <= n; i++)
             {
-                start = text.IndexOf("\n> " + command, start, StringComparison.Ordinal) + 1;
-                start = text.IndexOf('\n', start) + 1;
+                int at = text.IndexOf("\n> " + command, start, StringComparison.Ordinal);
+                Assert.True(at >= 0, "only " + i + " of the " + (n + 1) + " input line(s) starting with \"" + command
+                    + "\" found in:\n" + text);
+                start = text.IndexOf('\n', at + 1) + 1;
             }
             int end = text.IndexOf("\n> ", start - 1, StringComparison.Ordinal);
             return end < 0 ? text.Substring(start) : text.Substring(start, end + 1 - start);
         }
 
+        /// <summary>
+        /// The pattern's first match in the text; fails with the pattern and the text if there is none.
+        /// </summary>
+        private static Match Found(string text, string pattern)
+        {
+            Match match = Regex.Match(text, pattern);
+            Assert.True(match.Success, "no match of " + pattern + " in:\n" + text);
+            return match;
+        }
+
         private static int Number(string text, string pattern)
         {
-            return int.Parse(Regex.Match(text, pattern).Groups[1].Value.Replace(",", ""));
+            return int.Parse(Found(text, pattern).Groups[1].Value.Replace(",", ""));
+        }
+
+        /// <summary>
+        /// Checks that the person (a pattern of the role and name) stands on the shown screen in the room whose
+        /// floor starts at column left (5 wide, rows 6-10); fails with the person's entry and the screen.
+        /// </summary>
+        private static void AssertIsInTheRoom(string shown, string who, int left)
+        {
+            Match at = Found(shown, @"\n  " + who + @" at (\d+) (\d+)\n");
+            int x = int.Parse(at.Groups[1].Value);
+            int y = int.Parse(at.Groups[2].Value);
+            Assert.True(x >= left && x <= left + 4 && y >= 6 && y <= 10, at.Value.Trim() + " is not in columns "
+                + left + "-" + (left + 4) + " and rows 6-10 in:\n" + shown);
         }
 
         [Fact]
@@ -183,7 +209,7 @@
                 + "click Student chair\ntile 24 7\nclick\nclick ObjectsToggle\nclick ZonesToggle\nclick Edit zones\ntile 25 8\nclick\n"
                 + "click Edit classroom\nclick Detention\nclick ClassroomDetails/Close\nclick ZonesToggle\nwait 85\nclick StaffToggle\n"
                 + "click Teacher\nclick Hire\ntile 25 3\nclick\nclick StaffToggle\nshow\n");
-            string teacher = Regex.Match(Printed(text, "show", 0), @"\n  Teacher ([A-Za-z ]+) at 25 3\n").Groups[1].Value;
+            string teacher = Found(Printed(text, "show", 0), @"\n  Teacher ([A-Za-z ]+) at 25 3\n").Groups[1].Value;
             Assert.NotEqual("", teacher);
             text = Play("click ZonesToggle\nclick Edit zones\ntile 25 8\nclick\nclick Edit classroom\nclick ChooseTeacher\nclick " + teacher
                 + "\nclick TeacherSelector/Select\nclick ClassroomDetails/Close\nclick ZonesToggle\nwait 4\nshow\n");
@@ -191,9 +217,7 @@
             string shown = Printed(text, "show", 1);
             Assert.StartsWith("Day 1, 16:", Printed(text, "show", 0));
             Assert.StartsWith("Day 1, 16:", shown);
-            Match at = Regex.Match(shown, @"\n  Teacher " + teacher + @" at (\d+) (\d+)\n");
-            Assert.InRange(int.Parse(at.Groups[1].Value), 23, 27);
-            Assert.InRange(int.Parse(at.Groups[2].Value), 6, 10);
+            AssertIsInTheRoom(shown, "Teacher " + teacher, 23);
         }
 
         /// <summary>
@@ -207,9 +231,7 @@
             Assert.StartsWith("Day 1, 14:", Printed(text, "show", 0));
             string shown = Printed(text, "show", 1);
             Assert.StartsWith("Day 1, 16:", shown);
-            Match at = Regex.Match(shown, @"\n  Teacher [A-Za-z ]+ at (\d+) (\d+)\n");
-            Assert.InRange(int.Parse(at.Groups[1].Value), left, left + 4);
-            Assert.InRange(int.Parse(at.Groups[2].Value), 6, 10);
+            AssertIsInTheRoom(shown, "Teacher [A-Za-z ]+", left);
         }
 
         [Fact]
@@ -254,11 +276,9 @@
 
             string notification = Regex.Escape("1 Clinic zone(s) without a Nurse");
             int notified = Regex.Matches(Printed(text, "show", 0), notification).Count;
-            Assert.True(notified > 0);
+            Assert.True(notified > 0, "no notification of the clinic without a nurse in:\n" + Printed(text, "show", 0));
             Assert.Equal(notified - 1, Regex.Matches(Printed(text, "show", 1), notification).Count);
-            Match nurse = Regex.Match(Printed(text, "show", 2), @"\n  Nurse [A-Za-z ]+ at (\d+) (\d+)\n");
-            Assert.InRange(int.Parse(nurse.Groups[1].Value), 23, 27);
-            Assert.InRange(int.Parse(nurse.Groups[2].Value), 6, 10);
+            AssertIsInTheRoom(Printed(text, "show", 2), "Nurse [A-Za-z ]+", 23);
         }
 
         /// <summary>
@@ -377,9 +397,7 @@
             Assert.DoesNotContain("(unusable)", kitchen);
             // One crate (StockPerFoodCrate 10 covers an empty school), charged at PricePerFoodCrate.
             Assert.Contains("Food ingredients  20", Printed(text, "show", 1));
-            Match cook = Regex.Match(Printed(text, "show", 0), @"\n  Cook [A-Za-z ]+ at (\d+) (\d+)\n");
-            Assert.InRange(int.Parse(cook.Groups[1].Value), 23, 27);
-            Assert.InRange(int.Parse(cook.Groups[2].Value), 6, 10);
+            AssertIsInTheRoom(Printed(text, "show", 0), "Cook [A-Za-z ]+", 23);
         }
 
         [Fact]
